Subscribing to paintTypeChanged allocates a copy of all current listeners just to check for duplicates, even when the handler is new. Listeners that come and go feed the garbage collector for nothing. An ordinary first subscription should skip that copy, with duplicates still ignored.

The add accessor of paintTypeChanged tests `_paintTypeChanged.GetInvocationList().Contains(value)` whenever the field is not null. GetInvocationList builds a fresh array on every call, so each subscription after the first pays for an array that is thrown away at once. AreaPainterHelp both subscribes UpdateTexts and unsubscribes it, so this probably runs each time such a component is switched on. There the handler is normally not in the list, which is exactly the case where the copy gains nothing.

Delegate.Remove is documented to return its source when it finds no match, and delegates are immutable, so calling it as a probe leaves the field alone. If the same reference comes back, the handler is new. I prefer this to a separate set of handlers, which would have to be kept in step with the field on both add and remove. Unsubscribing and then subscribing again would also prevent duplicates, but it would move an existing handler to the end of the calling order.

One difference needs care. Remove can match a combined delegate as a run of entries, whereas Contains compares single entries, so a combined delegate is added again today. I therefore keep the Contains test for the case where Remove does find something. The price is that a real duplicate now costs a little more than before, which I accept because it should be the rare case.

With A subscribed, adding B copies a one-element array today; with the probe, Remove returns the same reference and B is appended without that copy. Adding A again gives null from Remove, the list is read, A is found and nothing is added, as now. An empty field gives null on both sides and counts as not subscribed, so the separate null test is no longer needed. A test should pin down that a repeated handler fires once, that order is kept, and that a combined delegate is still accepted twice.

@@ -11,6 +11,20 @@
 
 public class ActionService
 {
+    // Tells whether handler is one of the entries of handlers. Delegate.Remove gives back its first
+    // argument when it finds no match, so a new handler is recognised without copying the
+    // invocation list. The list is read only after a match, because a combined delegate can match
+    // a run of entries without being an entry itself.
+    private static bool IsSubscribed(Delegate handlers, Delegate handler)
+    {
+        if (ReferenceEquals(Delegate.Remove(handlers, handler), handlers))
+        {
+            return false;
+        }
+        return handlers.GetInvocationList().Contains(handler);
+    }
+
+
     private static Action<bool> _dummy;
     public static event Action<bool> dummy
     {
@@ -96,7 +110,7 @@
     {
         add
         {
-            if (_paintTypeChanged == null || !_paintTypeChanged.GetInvocationList().Contains(value))
+            if (!IsSubscribed(_paintTypeChanged, value))
             {
                 _paintTypeChanged += value;
             }
